FindNextImage does not return the next image. It returns the first image of the group that holds the given image. So asking for the image after the first one in a group gives back that same image, and the last image of a group never leads into the next group. A viewer that steps through cameras with it goes nowhere. Asking for the next image should give the image that follows the given one in the same depth-first menu order the other find methods use. After the last image it should wrap to the first. It should still give null when the image is not in the menu.

FindNextImage first calls findMenuItemContainer. That walks the tree depth-first and returns the GroupMenuItem whose own MenuItems hold previousImage, matching by reference. It then returns FindFirstImage of that container. The inline comment even says so: it returns the first image, depth-first, of the group that directly holds previousImage. previousImage itself plays no part beyond locating its group. The result never depends on where previousImage sits inside the group, and the search never looks past the end of that group.

Take a menu with subgroup A holding a1 and a2, followed by subgroup B holding b1. Today, asking for the next image after a1 gives a1. After a2 it also gives a1, and after b1 it gives b1. No input ever reaches b1 from A. Any caller that uses this to move forward through cameras gets stuck on the first image of the current group. The name promises the following image, so this is a logic bug, not a documented quirk to keep.

What is wanted is the image that comes right after previousImage in the same order FindImage and FindFirstImage already use. That order visits items in menu order and descends into a GroupMenuItem where it stands. With that rule, the next image after a1 is a2 and after a2 it is b1, so the step crosses from the end of one subgroup into the next. When the next image lies further up the tree, for example a top-level image after a nested group, the same walk reaches it without special handling.

Something has to happen after the last image. Returning null there would force every caller to handle an extra case just to keep cycling. A viewer stepping through cameras almost certainly wants to come round to the start. I choose to wrap to FindFirstImage of the whole menuToSearch, so after b1 the answer is a1. One consequence is deliberate: an image that is the only image in the menu is its own next image. The null result stays reserved for the case that exists today, where previousImage is not in the tree at all, plus the existing null-argument guard.

The code itself suggests one alternative: keep findMenuItemContainer and look for the sibling after previousImage inside the container. That only fixes the inside of a group. At a group boundary it would still have to climb back to the parent and find what follows the group. MenuItem does expose a parent, but climbing would mix two traversal styles and duplicate the ordering rule.

A single depth-first walk that remembers whether it has already passed previousImage is simpler and matches the other methods exactly. I add a private recursive helper, findImageAfter, with a bool passed by ref. On each ImageMenuItem it returns the item if the flag is already set. Otherwise it sets the flag when the item is previousImage by reference. It recurses into GroupMenuItem children, threading the same flag through, and returns the first non-null result.

The ref flag does two jobs. It carries the "already passed" state across recursion levels, which a return value alone cannot do. After the walk, it also tells FindNextImage whether previousImage was found at all, so membership needs no second pass. Reference comparison stays, as in findMenuItemContainer, so a different item with an equal image does not count.

findMenuItemContainer is no longer called by FindNextImage, but I leave it in place. The inline comments that described the old search and result have to go. In their place I write a summary that says what the method now returns, including the wrap and the null case. The header comment at the top of the file also says every find method returns the first match or null. That is no longer true of FindNextImage, so I reword it to describe the next-image behaviour.

Edge cases: empty subgroups contribute no images, so the walk just passes them. If previousImage is the last image and there are others, the wrap gives the first one. If previousImage sits in a nested group and is the last of that group, the walk unwinds and the next image in the parent, or the next group's first image, comes back. If previousImage belongs to a different menu, the flag stays false and the result is null, as today.

The library test that asserts FindNextImage of the Mercer item equals the Mercer item pins the old behaviour. It probably needs to expect the image that follows it in the test data, unless that item is the only image there. New tests should check a step within a group, a step across a group boundary, the wrap from the last image to the first, and null for an item from another menu.

@@ -1,8 +1,9 @@
 /*
  * Builds a Windows Forms menu tree from nested ImageGroup data and searches that tree. BuildMenu
  * turns each group into a GroupMenuItem and each image into an ImageMenuItem that uses one shared
- * click handler. The find methods walk the built items depth-first, in menu order, and return the
- * first match or null.
+ * click handler. The find methods walk the built items depth-first, in menu order. FindImage and
+ * FindFirstImage return the first match or null; FindNextImage returns the image that follows a
+ * given one in that order, wrapping to the first image after the last.
  */
 using System;
 using System.Windows.Forms;
@@ -94,6 +95,13 @@
 		}
 
 
+		/// <summary>
+		/// Returns the image that follows previousImage in the same depth-first, menu-order walk
+		/// that FindImage and FindFirstImage use, so the next image may sit in a later subgroup or
+		/// further up the tree. After the last image the search wraps to the first one, and an
+		/// image that is alone in the menu is its own next image. Returns null when previousImage
+		/// is not an item of menuToSearch.
+		/// </summary>
 		public ImageMenuItem FindNextImage(ImageMenuItem previousImage, GroupMenuItem menuToSearch)
 		{
 			if(previousImage == null || menuToSearch == null)
@@ -101,11 +109,22 @@
 				return null;
 			}
 
-			//search the menuToSearch for the menu that contains the previousImage That way we know where to look for the last image
-			GroupMenuItem menuContainer = findMenuItemContainer(previousImage,menuToSearch);
-			// Returns the first image, depth-first, of the group that directly holds
-			// previousImage. If no group holds it, the container is null and so is the result.
-			return FindFirstImage(menuContainer);
+			//walk the whole menu in order and take the first image found after the previousImage
+			bool passedPrevious = false;
+			ImageMenuItem nextImage = findImageAfter(previousImage, menuToSearch, ref passedPrevious);
+
+			// If previousImage was never reached it does not belong to this menu.
+			if(!passedPrevious)
+			{
+				return null;
+			}
+
+			// previousImage was the last image, so start again from the top of the menu.
+			if(nextImage == null)
+			{
+				nextImage = FindFirstImage(menuToSearch);
+			}
+			return nextImage;
 		}
 
 		/// <summary>
@@ -168,5 +187,36 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Depth-first walk that returns the first image reached after previousImage. The flag is
+		/// shared across the recursion and set once previousImage, compared by reference, is passed.
+		/// </summary>
+		private ImageMenuItem findImageAfter(ImageMenuItem previousImage, MenuItem menuToSearch, ref bool passedPrevious)
+		{
+			foreach(MenuItem item in menuToSearch.MenuItems)
+			{
+				if(item is ImageMenuItem)
+				{
+					if(passedPrevious)
+					{
+						return (ImageMenuItem)item;
+					}
+					if(item == previousImage)
+					{
+						passedPrevious = true;
+					}
+				}
+				else if( item is GroupMenuItem)
+				{
+					ImageMenuItem targetImage = findImageAfter(previousImage, (GroupMenuItem)item, ref passedPrevious);
+					if(targetImage != null)
+					{
+						return targetImage;
+					}
+				}
+			}
+			return null;
+		}
+
 	}
 }
